Some buttons on the tree tools panel carry a tool tip that invites a click even when the button is disabled. On a ground call this is worst: the label is reduced to a digit, the tool tip is the only text naming the tool, and it tells the user to do something that cannot be done.

A button's tool tip should invite a click only while that button is enabled. Otherwise it should name the tool and say it is not available, with the reason where the panel knows one. Labels, names, enabled states and the enabled wording stay as they are.

The tools panel metadata sets three things for most buttons when a property is read: the label, the enabled state and the tool tip. The first two follow the site purpose and the tree detail. The tool tip does not. It is a fixed sentence starting with "Click to", whatever the value of Enabled a line or so above it. That is the whole defect: two values that describe the same state are computed independently, and one of them ignores the state.

Five buttons are affected, and they fall into two groups. The azimuth generator and the leading species calculator set Enabled to false outright, so their "Click to" text is wrong on every read. The butt rot guide table, the net factor calculator and the random number calculator compute Enabled, so their text is right in some states and wrong in others.

The ground call case shows why this matters more than a cosmetic slip. For that purpose the butt rot label is just "8" and the random number label is just "9", and both buttons are disabled. The digit tells the user nothing about the tool, so the tool tip is the only readable description left, and it gives an instruction that cannot be followed.

Take the random number button on a ground call. Under the present lines it comes back with Label "9", Enabled false and the tool tip "Click to calculate random numbers." Under the new lines Label is still "9" and Enabled is still false, but the tool tip reads "The random number calculator is not available for this site purpose." With a purpose that is neither VRI nor a ground call, the result is as today: the label "Random Numbers\r\n9", Enabled true and the "Click to" sentence.

The net factor button is the more interesting one, because it can be disabled for two different reasons. Either there is no tree detail, or there is one but neither the site purpose nor the site visit brings grades into play. A single "not available" sentence would be true for both, but it would hide the useful difference: the first is something the user can probably change by opening a tree, the second is not. So I give each its own sentence.

With _Global.TreeDetail null, the present lines give Enabled false together with "Click to calculate the net factor." The new lines give Enabled false and "The net factor calculator is not available because there is no tree detail." With a tree detail present and both grade checks false, the sentence becomes "The net factor calculator is not available because grades are not called for this site."

The order of those checks has to survive. Today the null test on TreeDetail comes first and the && stops there, so _Global.SiteVisit is not touched when there is no tree detail. It is tempting to report missing grades first, since that reason is the more permanent one, but it would mean reading the site visit in a state where the present code avoids it. I keep the null test in its own local, build the enabled value from it with the same &&, and choose the disabled sentence from that local alone. The reason then costs no extra read of the shared state.

For the computed buttons I evaluate the enabled value once, before the metadata is built, and pass the same local to both Enabled and the tool tip. Writing the condition a second time inside the tool tip would work today, but it would leave two copies to drift apart, which is the same kind of fault I am fixing. One value feeding both makes disagreement impossible within a single read.

The choice between the two sentences goes into a small private helper that takes the enabled value and both texts and returns a TextToolTip. Three getters need it, and the rule is easier to keep when it is stated in one place. I keep it as a method and not a property, because this class presents its buttons as properties and I do not want anything that walks over them to meet one that is not a button. The helper is static, since everything it needs comes in as arguments.

The two buttons that are always disabled do not go through the helper. Passing a literal false along with an enabled sentence that can never be chosen would only add dead text. They get the unavailable sentence directly, with a short comment saying why, so that whoever enables one of them later sees that the wording has to change too.

I consider simply leaving the tool tip off when a button is disabled. It is less code and it removes the false invitation, but on a ground call it would leave the user with a bare digit and no explanation at all. Another route is to have ButtonMetadata adapt its own tool tip to Enabled. That type is shared more widely, I expect, and it has no way of knowing the reason, so the wording belongs here, where the conditions are.

Some things I leave alone on purpose. The enabled sentences keep their exact text, including the "butt rott" spelling, because the wording of a working button is not what is wrong here; the new sentence for the disabled state is spelled properly. The butt rot condition keeps reading the purpose through Value just as it does now. Moving it into a local changes when it is evaluated, not what it evaluates to. No property, Name value or label changes, so callers see only different tool tip text on disabled buttons. The header comment lists labels and enabled states as the things that depend on the shared state, so it has to mention tool tips as well.

One thing still has to be checked outside this class: whether the view shows a tool tip over a disabled button at all. Some controls suppress it. If the panel does so, the metadata is still corrected, but the user would see the benefit only where the view presents the text in another way. That is a question for the view and does not alter what the metadata ought to say.

A test should pin the pairing and not just the strings. For the butt rot and random number buttons, a VRI purpose and a ground call should each give Enabled false with the unavailable sentence, and any other purpose Enabled true with the "Click to" one. For the net factor button I want a null tree detail, a tree detail without grades, and a tree detail with each of the two grade conditions true in turn. The null case should also run without a site visit, to hold the short circuit in place. Finally, the azimuth and leading species buttons should never have a tool tip that starts with "Click to" while they are disabled.

@@ -1,7 +1,9 @@
 /*
  * Describes the buttons on the tree tools panel, each built afresh on every property read with
- * undo turned off and multi-line labels. Labels and enabled states depend on the site purpose and
- * tree detail held in _DataGlobal and _Global at the moment a property is read. Reading a property
+ * undo turned off and multi-line labels. Labels, enabled states and tool tips depend on the site
+ * purpose and tree detail held in _DataGlobal and _Global at the moment a property is read. A tool
+ * tip invites a click only while its button is enabled, and otherwise says that the tool is not
+ * available. Reading a property
  * again after that state changes can therefore give a different result. For a ground call site
  * purpose, the affected labels shrink to just the key digit.
  */
@@ -29,6 +31,18 @@
             ToolTip = new TextToolTip(Label);
         }
 
+        /// <summary>
+        /// Returns the tool tip that matches the enabled state of a tool button.
+        /// </summary>
+        /// <param name="enabled">Whether the button can be clicked.</param>
+        /// <param name="enabledText">The text that invites the user to click.</param>
+        /// <param name="disabledText">The text that says why the tool is not available.</param>
+        private static TextToolTip CreateToolTip(bool enabled, string enabledText, string disabledText)
+        {
+            // Callers pass the same value that they assign to Enabled, so the two cannot disagree.
+            return new TextToolTip(enabled ? enabledText : disabledText);
+        }
+
         #region Controls (p.71)
 
         /// <summary>
@@ -48,7 +62,8 @@
                     Label = _DataGlobal.SitePurpose.IsGroundCall() ? "2" : "Auto generate\r\nAzimuth\r\n2",
                     Name = "AutoGenerateAzimuthCalculator",
                     Enabled = false,
-                    ToolTip = new TextToolTip("Click to automatically generate an azimuth.")
+                    // The button is never enabled, so the tool tip must not invite a click.
+                    ToolTip = new TextToolTip("Automatic azimuth generation is not available.")
                 };
             }
         }
@@ -59,9 +74,13 @@
         public ButtonMetadata ButtRotGuideTable
         {
             // Enabled only when the site purpose is neither VRI nor a ground call, so for a ground
-            // call the button is both disabled and labelled "8".
-            get
-            {
+            // call the button is both disabled and labelled "8". Only the tool tip names the tool
+            // in that case, so it says that the table is not available.
+            get
+            {
+                var enabled = !_DataGlobal.SitePurpose.Value.IsVri()
+                              && !_DataGlobal.SitePurpose.Value.IsGroundCall();
+
                 // 8 at 35, C130(A)
                 return new ButtonMetadata
                 {
@@ -69,8 +88,11 @@
                     Multiline = true,
                     Label = _DataGlobal.SitePurpose.IsGroundCall() ? "8" : "Butt Rot\r\nGuide Table\r\n8",
                     Name = "ButtRotGuideTable",
-                    Enabled = !_DataGlobal.SitePurpose.Value.IsVri() && !_DataGlobal.SitePurpose.Value.IsGroundCall(),
-                    ToolTip = new TextToolTip("Click to show the butt rott guide table.")
+                    Enabled = enabled,
+                    ToolTip = CreateToolTip(
+                        enabled,
+                        "Click to show the butt rott guide table.",
+                        "The butt rot guide table is not available for this site purpose.")
                 };
             }
         }
@@ -91,7 +113,8 @@
                     Enabled = false,
                     Label = "(5)",
                     Name = "LeadingSpeciesCalculator",
-                    ToolTip = new TextToolTip("Click to calculate the leading species.")
+                    // The button is never enabled, so the tool tip must not invite a click.
+                    ToolTip = new TextToolTip("The leading species calculator is not available.")
                 };
             }
         }
@@ -110,11 +133,17 @@
         /// </summary>
         public ButtonMetadata NetFactorCalculator
         {
-            // The && stops at a null _Global.TreeDetail, so the grade checks run only when tree
+            // The && stops when there is no tree detail, so the grade checks run only when tree
             // detail exists. When it does, either the site purpose having tree detail grades or
-            // the site visit requiring call grades enables the button.
-            get
-            {
+            // the site visit requiring call grades enables the button. The tool tip of a disabled
+            // button tells the two causes apart without reading the site visit again.
+            get
+            {
+                var hasTreeDetail = _Global.TreeDetail != null;
+                var enabled = hasTreeDetail
+                              && (_DataGlobal.SitePurpose.HasTreeDetailGrades()
+                                  || _Global.SiteVisit.CallGradesAreRequired);
+
                 // 4 at 35, A130 C130
                 return new ButtonMetadata
                 {
@@ -122,8 +151,13 @@
                     Multiline = true,
                     Label = _DataGlobal.SitePurpose.IsGroundCall() ? "4" : "Net Factor\r\nCalculator\r\n4",
                     Name = "NetFactorCalculator",
-                    Enabled = _Global.TreeDetail != null && (_DataGlobal.SitePurpose.HasTreeDetailGrades() || _Global.SiteVisit.CallGradesAreRequired),
-                    ToolTip = new TextToolTip("Click to calculate the net factor.")
+                    Enabled = enabled,
+                    ToolTip = CreateToolTip(
+                        enabled,
+                        "Click to calculate the net factor.",
+                        hasTreeDetail
+                            ? "The net factor calculator is not available because grades are not called for this site."
+                            : "The net factor calculator is not available because there is no tree detail.")
                 };
             }
         }
@@ -133,9 +167,13 @@
         /// </summary>
         public ButtonMetadata RandomNumberCalculator
         {
-            // Same enabling rule as the butt rot table: disabled for VRI and for a ground call.
-            get
-            {
+            // Same enabling rule as the butt rot table: disabled for VRI and for a ground call,
+            // and the tool tip follows that state in the same way.
+            get
+            {
+                var enabled = !_DataGlobal.SitePurpose.IsVri()
+                              && !_DataGlobal.SitePurpose.IsGroundCall();
+
                 // F9 or 9 in 35, V130(A)
                 return new ButtonMetadata
                 {
@@ -143,8 +181,11 @@
                     Multiline = true,
                     Label = _DataGlobal.SitePurpose.IsGroundCall() ? "9" : "Random Numbers\r\n9",
                     Name = "RandomNumberCalculator",
-                    Enabled = !_DataGlobal.SitePurpose.IsVri() && !_DataGlobal.SitePurpose.IsGroundCall(),
-                    ToolTip = new TextToolTip("Click to calculate random numbers.")
+                    Enabled = enabled,
+                    ToolTip = CreateToolTip(
+                        enabled,
+                        "Click to calculate random numbers.",
+                        "The random number calculator is not available for this site purpose.")
                 };
             }
         }
